The domain search in the service-account dialog takes the name box literally. Two common inputs go wrong. If the user types the account the way the list shows it, for example CORP\jan, the search looks in the domain box's domain for names starting with "CORP\jan" and finds nothing. If the user types "*" or adds their own wildcard, the rule against listing the whole domain no longer protects anything. The search should accept a DOMENA\meno prefix and take its domain from it. It should refuse prefixes with characters no account name can hold, and say why.

Today m_HladajVDomene reads the domain box and the name box and trims both. It refuses an empty value in either and then sets the query-by-example pattern to the prefix followed by "*". The only guard on the prefix is its length. Anything else the user types goes straight into SamAccountName.

The rest of the dialog writes accounts in the DOMENA\meno form. Apart from the LocalSystem line, the list entries are built that way, and selecting one copies it into the account box that m_Vyber returns. A user who copies a name from there, or simply types it that way, puts a backslash into the name box. For CORP\jan with "CORP" in the domain box, the pattern becomes "CORP\jan*". An account name cannot contain a backslash, so this matches nothing, and the user is told that nothing in domain CORP starts with "CORP\jan". That message is technically true but unhelpful. If the domain box held a different domain, the search would quietly run against the wrong one.

The wildcard case is worse in spirit. The empty-prefix check exists, according to its own comment, because an empty prefix would list the whole domain. Typing "*" passes that check, because its length is 1, and produces the pattern "**". The directory then either treats this as "every account" or rejects it as a malformed filter and reports a cryptic error through the catch block. A trailing "*" typed out of habit, as in "jan*", has the same doubled-wildcard problem. Neither outcome is what the user meant. The 200-name cap at least limits the damage, but the intent of the guard is lost.

My plan has two parts. If the name contains a backslash, I split at the first one. A non-empty part before it becomes the domain, and the part after it becomes the prefix. Both boxes are rewritten, so the user sees exactly what was searched and the "nič nezačína" message names the real domain and prefix. A leading backslash with nothing before it, "\jan", keeps the domain box unchanged. The special case "." before the backslash means the local machine, which a domain context cannot open. Rather than let PrincipalContext fail with a generic error, I point the user to the "Tu" button, which already lists this machine's accounts. A trailing backslash left in the domain box, as in "CORP\", is trimmed off as well.

After splitting, I check the prefix against the set of characters that sAMAccountName cannot contain: " / \ [ ] : ; | = , + * ? < >. This covers "*" and "?", which are the real problem. It also covers a second backslash, as in CORP\a\b, and it costs one IndexOfAny against a static array. I keep the array as a private static field next to c_iMaxNajdenych, so the rule sits with the other search limits. The refusal message names the offending character and tells the user that the search adds the wildcard itself.

I considered stripping the characters silently instead of refusing the input. For "jan*" that would look friendly, but for "*" it would leave an empty prefix. I would have to run the empty check a second time, and the user would never learn why the result differs from what they typed. I also considered escaping the wildcard. But no account name can contain "*", so an escaped search for it could only ever return nothing. Refusing with a clear reason is the honest outcome and stays consistent with how the empty prefix is already handled.

The order matters. The split has to come before both the empty-domain check and the empty-name check. That way "CORP\" in the name box fills the domain and then fails on the empty name with the existing message, and "\jan" with an empty domain box still fails with "Zadaj doménu.". The character check comes after the empty-name check, so it only ever sees a non-empty prefix. Nothing after the guards changes. The same l_sDomena and l_sMeno values feed the context, the pattern and the result strings. So a found account now reads "CORP\janko", with the domain that was actually searched.

Some comments become inaccurate and need updating. The file header describes "Hľadaj" only as a prefix search, so it should mention the DOMENA\meno form and the refusal. The summary on the input fields should say that the prefix box accepts that form and may be rewritten. The comment above the wildcard pattern should say that the prefix is already known to contain no "*" of its own. The comment on the empty-prefix check stays true as it is.

Here are two examples. With domain box "CORP" and name "*", the present code searches with "**". The new code stops with "Znak '*' v mene účtu byť nemôže..." and leaves the list untouched. With domain box "OLD" and name "NEW\jan", the present code searches OLD for "NEW\jan*" and reports that nothing starts with "NEW\jan". The new code sets the domain box to "NEW" and the name box to "jan", searches with "jan*", and lists entries such as "NEW\jan" and "NEW\janko".

A test should pin down several cases. "*", "jan*" and "a?b" are refused before any directory call. "CORP\jan" with a different domain box searches CORP with the prefix "jan". "CORP\" reports the missing name. "\jan" keeps the existing domain. ".\jan" points to "Tu". A plain "jan" behaves exactly as today. The caller that passes the current EDKON value into m_Vyber is not affected, because neither the returned text nor the account box logic changes.

@@ -3,7 +3,9 @@
  * returns the trimmed text, or null on cancel. The constructor builds the controls and fills the
  * list through m_Naplnit. The "Tu" button refills the list with the built-in and local machine
  * accounts, while "Hľadaj" replaces it with domain accounts whose name starts with the typed
- * prefix, through m_HladajVDomene. Selecting a list item copies it into the account box, except
+ * prefix, through m_HladajVDomene. A prefix typed as DOMENA\meno takes its domain from the name,
+ * and a prefix holding a character no account name can contain is refused. Selecting a list item
+ * copies it into the account box, except
  * the LocalSystem entry, which clears the box, so empty text stands for LocalSystem. "Overiť"
  * checks the typed name by an SID lookup, and every action reports its result in the one shared
  * status label.
@@ -25,6 +27,12 @@
         const int c_iMaxNajdenych = 200;
 
         /// <summary>
+        /// Characters that a sAMAccountName cannot contain. The search appends the * itself, so a
+        /// prefix containing any of these is refused before the directory is asked.
+        /// </summary>
+        private static readonly char[] c_acZakazane = { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
+
+        /// <summary>
         /// This is the list entry for LocalSystem. The selection handler recognises it only by its
         /// "(prázdne)" prefix, so that prefix and the StartsWith check must stay in step.
         /// </summary>
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// These are the domain and name-prefix inputs for m_HladajVDomene, plus the status label
-        /// that every action writes to, red for errors and green otherwise.
+        /// that every action writes to, red for errors and green otherwise. The prefix box also
+        /// accepts DOMENA\meno, and the search then rewrites both boxes with the split parts.
         /// </summary>
         private readonly TextBox _txtDomena = new TextBox();
         private readonly TextBox _txtHladat = new TextBox();
@@ -243,6 +252,28 @@
             string l_sDomena = _txtDomena.Text.Trim();
             string l_sMeno = _txtHladat.Text.Trim();
 
+            // A name typed as DOMENA\meno, the form the list and the account box use, carries its
+            // own domain. That domain wins over the domain box, and both boxes are rewritten so
+            // the user sees what is searched. "\meno" keeps the domain box as it is.
+            int l_iLomka = l_sMeno.IndexOf('\\');
+            if (l_iLomka >= 0)
+            {
+                string l_sPredLomkou = l_sMeno.Substring(0, l_iLomka).Trim();
+                if (l_sPredLomkou == ".")
+                {
+                    m_Stav("Bodka znamená tento stroj - jeho účty ukáže tlačidlo \"Tu\".", true);
+                    return;
+                }
+                if (l_sPredLomkou.Length > 0)
+                    l_sDomena = l_sPredLomkou;
+                l_sMeno = l_sMeno.Substring(l_iLomka + 1).Trim();
+                _txtDomena.Text = l_sDomena;
+                _txtHladat.Text = l_sMeno;
+            }
+
+            // A trailing backslash left in the domain box, as in "DOMENA\", is dropped.
+            l_sDomena = l_sDomena.TrimEnd('\\').Trim();
+
             // Both inputs are required. An empty prefix is refused because it would list the whole
             // domain.
             if (l_sDomena.Length == 0)
@@ -254,6 +285,16 @@
             if (l_sMeno.Length == 0)
             {
                 m_Stav("Zadaj aspoň začiatok mena - celá doména sa nevypisuje.", true);
+                return;
+            }
+
+            // A * typed by the user would make the prefix a pattern of its own, so "*" alone would
+            // again ask for the whole domain. The * and every other character an account name
+            // cannot hold are refused here, and the search adds its own * below.
+            int l_iZly = l_sMeno.IndexOfAny(c_acZakazane);
+            if (l_iZly >= 0)
+            {
+                m_Stav("Znak '" + l_sMeno[l_iZly] + "' v mene účtu byť nemôže. Zadaj len začiatok mena, hviezdičku pridá hľadanie samo.", true);
                 return;
             }
 
@@ -276,8 +317,9 @@
                     // Vzor na hladanie: zaciatok mena a hviezdicka
                     System.DirectoryServices.AccountManagement.UserPrincipal l_up =
                         new System.DirectoryServices.AccountManagement.UserPrincipal(l_ctx);
-                    // The prefix followed by * makes a wildcard query-by-example on the account
-                    // name; for example, "jan" matches both "jan" and "janko".
+                    // The prefix, already checked to hold no * or other character an account name
+                    // cannot contain, followed by * makes a wildcard query-by-example on the
+                    // account name; for example, "jan" matches both "jan" and "janko".
                     l_up.SamAccountName = l_sMeno + "*";
 
                     using (System.DirectoryServices.AccountManagement.PrincipalSearcher l_ps =
